The link collection can only say which links are shown at one moment. Nothing tells an owner when that answer will next change, which links are still waiting for their start, which have run out, or which can never appear because they lack a start time or end before they begin. Owners have to repeat the window rules themselves, and may get the inclusive end wrong. The collection should answer these schedule questions itself, using exactly the same window rules as the current date filter. Every link should land in exactly one group for any given time. The current date filter must keep its present results.

Today the only time-aware member is GetValidForDate. It walks the items and keeps those with a non-null StartPublish at or before the given time, and either no EndPublish or an EndPublish at or after it. The rule sits in a nest of ifs inside that one method. Anything else an owner wants to know about the schedule has to restate that rule elsewhere, with the same details about null start times and inclusive ends. The most useful such question is when the shown set next changes, because a rendered list of links goes stale at that moment. There is also editor-facing information that has no home: links still to come, links that have ended, and links that can never be shown.

I want the rule to live in one place. I am pulling the validity test into a private static IsValidAt(item, time). It returns false when StartPublish is null or later than time, and otherwise true when EndPublish is null or not earlier than time. That is the same rule as the nested ifs. The comparisons keep the CompareTo form the file already uses, with the sign flipped only where the test is negated: `> 0` rejects a late start, and `>= 0` accepts an end equal to time. An item that is itself null still throws on the first property read, as before.

A second predicate, CanBeValid, answers whether any time at all can show an item. That needs a start time, and either no end or an end not before the start. An item whose end lies before its start already never passes IsValidAt: it would need start ≤ time ≤ end, and end < start rules that out. So this predicate introduces no new rule. It only names a consequence of the existing one.

The four filters then share a private Filter that takes a Predicate of TimeControlledLinkItem. It builds a fresh collection with Add in list order. I considered List.FindAll followed by AddRange, which is shorter. But AddRange sets IsModified even for an empty range, and GetValidForDate today only sets IsModified on its result when at least one item is added, because only Add touches it. Keeping the explicit loop with Add preserves that exactly. The result of a query that finds nothing still reports IsModified as false. I am also tightening the GetValidForDate summary to say this, since the old sentence claimed the result is always modified. The summary now also states that items ending before they start are never returned. Predicate lives in System, which is already imported, so no new using is needed.

On top of Filter come the schedule groups. GetUpcoming keeps items that CanBeValid and whose start is strictly after time. GetExpired keeps items that CanBeValid, have an EndPublish, and whose end is strictly before time. An end equal to time is still valid, which matches the inclusive end in IsValidAt. GetUnscheduled keeps everything that fails CanBeValid and takes no time, because that status does not depend on the clock. All of them return new collections that share the item objects, as GetValidForDate does.

These four groups partition the items for any time. Take an item with start S and an end E that is null or at least S. If S is after time, it is upcoming and not valid, and it cannot be expired because E ≥ S > time. If S is at or before time, it is valid when E is null or E ≥ time, and expired when E < time. Anything without a start, or with E < S, is unscheduled and in none of the others. That invariant is what I want a test to pin down: for a few chosen times, the counts of the four groups add up to Count, and no item appears twice.

GetNextChange(time) returns a nullable DateTime: the first moment strictly after time at which GetValidForDate gives a different set, or null if the set never changes again. Only items that CanBeValid matter, since the others never enter the set. An item enters at its start, because it is valid at S and not one tick before. So every start strictly after time is a candidate. An item leaves one tick after its end, because the end is inclusive. So every end at or after time yields the candidate E plus one tick, which is strictly after time. The answer is the earliest candidate, kept by a small Earliest helper that compares with CompareTo.

I chose the one-tick offset rather than returning the end itself. At the end instant the link is still shown, so reporting E as the change moment would let an owner refresh too early and still see the same set. One tick is the smallest step DateTime can express, so nothing in between can differ.

There is one overflow edge. An EndPublish of DateTime.MaxValue plus a tick would throw from AddTicks. Such an item is shown until the end of representable time, so I skip the end candidate when the end equals MaxValue. A start candidate for the same item is still counted. Upcoming items also contribute their end candidate. That is harmless, because E ≥ S means E plus one tick is later than S, and the minimum ignores it.

Here is a worked example. Item a runs 09:00 to 17:00, b starts at 12:00 with no end, and c has no start. At 10:00 GetValidForDate gives [a], before and after the refactor. Upcoming is [b], expired is empty, unscheduled is [c], and the next change is 12:00, when b appears. At 17:00 both lines of code give [a, b], and the next change is 17:00 plus one tick, when a drops out. At 18:00 the valid set is [b], expired is [a], and the next change is null, because b has no end and nothing else can move.

Callers use GetValidForDate in tests. One test expects the order "c,a" for a time after an end, and an empty result for a time just before the start. Filter keeps list order and the same inclusion rule, so both results hold. The constructor, the move and remove methods, ToString, ToLongString and the enumerator are untouched, so the stored format and the editing flow stay as they are.

The header comment at the top of the type describes what the collection offers. I am extending it with a short paragraph on the schedule questions and the partition, so it does not undersell the class. Its statement that only Add and AddRange set IsModified stays true, because the new queries change nothing on the receiving collection. They only call Add on the new result collections.

Beyond the partition check, tests should cover these cases: GetExpired excludes an item whose end equals the query time. GetUpcoming excludes an item whose start equals it. GetNextChange returns end plus one tick rather than the end itself. An item with an end of DateTime.MaxValue does not throw. An item with end before start is unscheduled and never influences GetNextChange. A collection with only open-ended started items returns null. An empty query result keeps IsModified false.

@@ -3,6 +3,11 @@
  * index through Add, Remove and the move methods, filtered by GetValidForDate, and turned into
  * stored text by ToLongString. Only Add and AddRange set IsModified; Remove, the moves and the
  * indexer setter leave it alone, so owners mark changes themselves.
+ *
+ * Besides the links shown at one moment, the collection answers schedule questions: which links
+ * are still to come, which have run out, which can never be shown, and when the shown set next
+ * changes. For any time every item falls into exactly one of the valid, upcoming, expired and
+ * unscheduled groups.
  */
 using System;
 using System.Collections.Generic;
@@ -164,31 +169,43 @@
 
         /// <summary>
         /// Returns a new collection that shares the item objects. Items without a start time are
-        /// never returned. Both ends are inclusive, so with start 09:00 and end 17:00, a time of
-        /// 17:00 qualifies. The result's IsModified is true because Add sets it.
+        /// never returned, and neither are items whose end time lies before their start time.
+        /// Both ends are inclusive, so with start 09:00 and end 17:00, a time of 17:00 qualifies.
+        /// The result's IsModified is true when at least one item qualifies, because Add sets it.
         /// </summary>
         public TimeControlledLinkCollection GetValidForDate(DateTime time)
         {
-            TimeControlledLinkCollection validLinks = new TimeControlledLinkCollection();
-
-            foreach (TimeControlledLinkItem item in items)
-            {
-                if (item.StartPublish != null)
-                {
-                    if (item.StartPublish.Value.CompareTo(time) <= 0)
-                    {
-                        if (item.EndPublish == null)
-                        {
-                            validLinks.Add(item);
-                        }
-                        else if (item.EndPublish.Value.CompareTo(time) >= 0)
-                        {
-                            validLinks.Add(item);
-                        }
-                    }
-                }
-            }
-            return validLinks;
+            return Filter(item => IsValidAt(item, time));
+        }
+
+        /// <summary>
+        /// Returns the items that are not shown at the given time but will be later: they have a
+        /// start time after time and a window that can be shown. Shares the item objects.
+        /// </summary>
+        public TimeControlledLinkCollection GetUpcoming(DateTime time)
+        {
+            return Filter(item => CanBeValid(item)
+                && item.StartPublish.Value.CompareTo(time) > 0);
+        }
+
+        /// <summary>
+        /// Returns the items that were shown before the given time and never will be again: their
+        /// end time lies before time. An end time equal to time still counts as valid.
+        /// </summary>
+        public TimeControlledLinkCollection GetExpired(DateTime time)
+        {
+            return Filter(item => CanBeValid(item)
+                && item.EndPublish != null
+                && item.EndPublish.Value.CompareTo(time) < 0);
+        }
+
+        /// <summary>
+        /// Returns the items that no time will show: those without a start time and those whose
+        /// end time lies before their start time. These usually point at editing mistakes.
+        /// </summary>
+        public TimeControlledLinkCollection GetUnscheduled()
+        {
+            return Filter(item => !CanBeValid(item));
         }
         public string ToLongString()
         {
@@ -198,6 +215,91 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first moment after the given time at which GetValidForDate gives a
+        /// different set of items, or null when the set never changes again. An item enters at
+        /// its start time; because end times are inclusive, it leaves one tick after its end
+        /// time. Items that can never be shown are ignored.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            DateTime? next = null;
+
+            foreach (TimeControlledLinkItem item in items)
+            {
+                if (!CanBeValid(item))
+                    continue;
+
+                if (item.StartPublish.Value.CompareTo(time) > 0)
+                    next = Earliest(next, item.StartPublish.Value);
+
+                if (item.EndPublish != null
+                    && item.EndPublish.Value.CompareTo(time) >= 0
+                    && item.EndPublish.Value != DateTime.MaxValue)
+                {
+                    // The end is inclusive, so the item first disappears one tick after it. An
+                    // end of DateTime.MaxValue never passes.
+                    next = Earliest(next, item.EndPublish.Value.AddTicks(1));
+                }
+            }
+            return next;
+        }
+        #endregion
+
+        #region Schedule helpers
+
+        /// <summary>
+        /// Builds a new collection of the matching items in list order. Uses Add, so the result
+        /// is modified only when something matched.
+        /// </summary>
+        private TimeControlledLinkCollection Filter(Predicate<TimeControlledLinkItem> match)
+        {
+            TimeControlledLinkCollection result = new TimeControlledLinkCollection();
+
+            foreach (TimeControlledLinkItem item in items)
+            {
+                if (match(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the item is shown at the given time: it has a start time at or before time,
+        /// and either no end time or an end time at or after time.
+        /// </summary>
+        private static bool IsValidAt(TimeControlledLinkItem item, DateTime time)
+        {
+            if (item.StartPublish == null)
+                return false;
+
+            if (item.StartPublish.Value.CompareTo(time) > 0)
+                return false;
+
+            return item.EndPublish == null || item.EndPublish.Value.CompareTo(time) >= 0;
+        }
+
+        /// <summary>
+        /// True when some time shows the item: it has a start time, and either no end time or an
+        /// end time at or after the start time.
+        /// </summary>
+        private static bool CanBeValid(TimeControlledLinkItem item)
+        {
+            if (item.StartPublish == null)
+                return false;
+
+            return item.EndPublish == null
+                || item.EndPublish.Value.CompareTo(item.StartPublish.Value) >= 0;
+        }
+
+        private static DateTime? Earliest(DateTime? current, DateTime candidate)
+        {
+            if (current == null || candidate.CompareTo(current.Value) < 0)
+                return candidate;
+
+            return current;
+        }
         #endregion
     }
 
